The status actions on the production order form (audit, unaudit, close, reopen) do not report honestly. Most of them announce success, with counts, even when the database update did not go through, and a failed batch unaudit shows an empty message. Batch results also give only a number of skipped orders, and unaudit can blame a missing audit when something else blocks it.

Operators need to trust these messages. Success should appear only after a successful save, and a failed save should say so. Batch results should name skipped orders with the actual reason, staying readable for long lists. Which orders qualify must not change.

The four status actions share one shape. On the list tab each walks the checked rows of listGrid, queues an UPDATE in pendingSqlList for every eligible row, counts the others in sum2, and hands the list to AppCore.Sub.ExeSqlNonQuery. Otherwise each acts on the one order in orderNoBox. In all of them a return of 1 is what the code treats as success, because only then does it reload the list or touch the grid cell and label.

The result text does not follow that rule. In the audit, close and reopen batches the message is built after the call but without looking at exesqlreturn, so it reports the loop's counts as if they had been stored. In the single-order branches the success sentence is composed before the call even runs. Nothing replaces it afterwards, so the operator reads that the order is audited while the grid still shows "-".

Batch unaudit errs the other way. Its text is assigned only inside the exesqlreturn == 1 branch, so any other return leaves resultmsg at string.Empty and the operator gets a box with nothing in it. That is arguably less harmful than a false success, but it is just as useless for deciding what to do next.

The second gap is the skipped rows. Audit skips a row for two different reasons: shr already holds a name, or scbm still holds the placeholder "请选择生产部门". Both land in sum2 and come out as one number. Unaudit also has two causes, an shr of "-" or a gxshr that is no longer "-", and it ends with a sentence guessing that the order was probably never audited. On a long list the operator has to hunt for the rows and work out the cause by eye.

Single-order unaudit turns that guess into a wrong statement. Its condition needs both an audited label and a gxshr of "-", yet its else branch always says the order has not been audited. If lblright shows an auditor and gxshr is filled, the message contradicts the label on the same screen.

I could patch each of the four loops in place: swap sum2 for a list, test the return value, build the text. That would write the same logic four times, and the handlers have already drifted apart on exactly this point. The loops differ only in the eligibility rule, the SQL and the action word, so I put the loop in RunStatusBatch and pass those three in. The single-order branches stay where they are, since each updates its own label and cell, and they share only the failure wording through StatusFailedText.

Eligibility is now expressed as a reason: an empty string means the row may change, anything else says why not. AuditSkipReason checks shr with Trim and then scbm without it, as the present condition does, so the same rows qualify. UnauditSkipReason checks shr first and then gxshr. Close and reopen have one condition each on jdr, so short lambdas are enough. A row that is both audited and without a department reports the audit, because shr is tested first.

For gxshr I do not want to invent a business term in a user message. GxshrSkipReason uses the column's own HeaderText and the cell's content, so the operator sees the name already printed above the column. The single-order branch uses the same function when the label shows an auditor, and keeps the existing sentence when it shows "审核人：-". It goes on reading the audit state from the label, as today.

Take three checked rows: ZZ1 is eligible, ZZ2 already has an auditor, ZZ3 has the placeholder department. Today the message ends with one success and two failures whatever the call returns. With the new code and a return of 1, the same counts appear, followed by "【ZZ2】已经被审核" and "【ZZ3】没有选择生产部门". With a return of 0, the text is instead "选中的1条单据审核失败！" plus advice to query again and check the status.

For a single close of ZZ5 with a return of 0, the present code says the order has been closed successfully although closerLabel still reads "结单人：-". The new code says "单据【ZZ5】结单失败！" with the same advice. I word that advice as a check rather than a promise that nothing changed, because whether ExeSqlNonQuery rolls a whole list back on failure still has to be checked.

An empty batch needs care. When no checked row qualifies, the present code still passes an empty list to ExeSqlNonQuery, and I do not know that it returns 1 for that. Treating any other return as a failed save would alarm someone who merely ticked ineligible rows. So I keep the call and the reload on 1, and report a failure only when at least one statement was queued. Otherwise the counts and reasons are shown, and this also gives unaudit a real message where it could be blank.

The header checkbox can tick every row, so the list of skipped orders needs a limit or the box could outgrow the screen. Ten orders are named, and beyond that a last line gives the total; with twelve skipped rows the operator sees ten lines and "……共12条". The counts above always cover every checked row. The reasons are collected inside the loop, before Bt_Cz_Click reloads the grid, so they describe the rows the operator actually ticked.

The existing count wording survives for audit, close and reopen. Unaudit changes slightly: its first line now says 反审核 like its other lines instead of 反审, and the guessing sentence goes, since the real reasons stand in its place. The handler signatures stay as they are, which matters because another part of the form calls tsbSh_Click(null, null) directly; that call now also gets a truthful message if the audit does not save.

Tests should pin the reason functions first: shr of "-" with a real department gives an empty reason, a padded " - " still counts as unaudited, and a filled gxshr yields the column header and the cell content. For the batch runner I want a return of 1, a return of 0 with rows queued, a return of 0 with none queued, and ten against eleven skipped rows. Each single-order action needs a return other than 1, with the success sentence absent and the cell and label untouched. ExeSqlNonQuery is called through AppCore.Sub, so these cases probably need a test database or a replaceable call.

@@ -37,6 +37,105 @@
         }
 
         /// <summary>
+        /// The most skipped orders that one batch message names, so that the box stays readable
+        /// after "全选" on a long list. The counts always cover every checked row.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
+
+        /// <summary>
+        /// Runs one status change over every checked row of listGrid and returns the text to show.
+        /// skipReason gives an empty string for a row that may change and otherwise says why it may
+        /// not; buildSql turns an order number into its UPDATE statement.
+        /// </summary>
+        private string RunStatusBatch(string actionName, Func<DataGridViewRow, string> skipReason, Func<string, string> buildSql)
+        {
+            // sum1 counts the rows queued for update and sum2 the checked rows that were skipped.
+            int sum1 = 0;
+            int sum2 = 0;
+            string skippedLines = string.Empty;
+
+            // pendingSqlList is a form field and is cleared before the loop, so only this batch
+            // runs.
+            pendingSqlList.Clear();
+            foreach (DataGridViewRow myrow in listGrid.Rows)
+            {
+                DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myrow.Cells["chk"];
+                // EditedFormattedValue is read instead of Value so that a checkbox the user just
+                // clicked, still in edit mode, is counted as checked.
+                if (Convert.ToBoolean(checkCell.EditedFormattedValue) == true)
+                {
+                    string mydh = myrow.Cells["scdh"].Value.ToString();
+                    string reason = skipReason(myrow);
+                    if (reason == string.Empty)
+                    {
+                        pendingSqlList.Add(buildSql(mydh));
+                        sum1 += 1;
+                    }
+                    else
+                    {
+                        sum2 += 1;
+                        if (sum2 <= MaxSkippedShown) { skippedLines += string.Format("\n【{0}】{1}", mydh, reason); }
+                    }
+                }
+            }
+
+            // The list is reloaded only after a return of 1. Any other return is a failed save,
+            // unless nothing was queued and there was nothing to save.
+            exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
+            if (exesqlreturn == 1)
+            {
+                Bt_Cz_Click(null, null);
+            }
+            else if (sum1 > 0)
+            {
+                return StatusFailedText(string.Format("选中的{0}条单据", sum1), actionName);
+            }
+
+            string resultmsg = string.Format("{0}操作执行完成！\n\n{0}成功：{1}条数据\n\n{0}失败：{2}条数据！", actionName, sum1, sum2);
+            if (sum2 > 0)
+            {
+                resultmsg += "\n\n未处理的单据：" + skippedLines;
+                if (sum2 > MaxSkippedShown) { resultmsg += string.Format("\n……共{0}条", sum2); }
+            }
+            return resultmsg;
+        }
+
+        /// <summary>
+        /// The message for a status change whose save did not return 1.
+        /// </summary>
+        private static string StatusFailedText(string target, string actionName)
+        {
+            return string.Format("{0}{1}失败！\n\n数据没有保存成功，请重新查询并核对单据状态后再试！", target, actionName);
+        }
+
+        /// <summary>
+        /// A row can be audited only if its shr cell holds "-" and a department other than the
+        /// placeholder "请选择生产部门" is set.
+        /// </summary>
+        private static string AuditSkipReason(DataGridViewRow myrow)
+        {
+            if (myrow.Cells["shr"].Value.ToString().Trim() != "-") { return "已经被审核"; }
+            return myrow.Cells["scbm"].Value.ToString() == "请选择生产部门" ? "没有选择生产部门" : string.Empty;
+        }
+
+        /// <summary>
+        /// A row can be unaudited only if its shr cell is not "-" and its gxshr cell still is.
+        /// </summary>
+        private string UnauditSkipReason(DataGridViewRow myrow)
+        {
+            return myrow.Cells["shr"].Value.ToString().Trim() == "-" ? "还没有被审核" : GxshrSkipReason(myrow);
+        }
+
+        /// <summary>
+        /// Names the gxshr column by its own header, so the user can find the cell in the list.
+        /// </summary>
+        private string GxshrSkipReason(DataGridViewRow myrow)
+        {
+            string gxshr = myrow.Cells["gxshr"].Value.ToString().Trim();
+            return gxshr == "-" ? string.Empty : string.Format("的【{0}】栏已有内容“{1}”", listGrid.Columns["gxshr"].HeaderText, gxshr);
+        }
+
+        /// <summary>
         /// Audits orders by setting i01=1 and writing the current operator's name into s08 of tb_55
         /// for the matching s01 order number. It needs permission "i08" under QxCode.生产单管理.
         /// </summary>
@@ -53,10 +152,6 @@
             }
 
 
-            // sum1 counts the rows queued for update and sum2 counts the checked rows that were
-            // skipped; both appear only in the batch result message.
-            int sum1 = 0;
-            int sum2 = 0;
             string resultmsg = string.Empty;
 
 
@@ -65,46 +160,8 @@
             if (tabControl.SelectedIndex == 0)
             {
 
-                pendingSqlList.Clear();
-                foreach (DataGridViewRow myrow in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myrow.Cells["chk"];
-                    // EditedFormattedValue is read instead of Value so that a checkbox the user
-                    // just clicked, still in edit mode, is counted as checked.
-                    if (Convert.ToBoolean(checkCell.EditedFormattedValue) == true)
-                    {
-
-                        string mydh = myrow.Cells["scdh"].Value.ToString();
-
-                        // A row is queued only if its shr cell holds "-" and a department other
-                        // than the placeholder "请选择生产部门" is set. For example, with three checked
-                        // rows of which one already has an auditor name, sum1 is 2, sum2 is 1, and
-                        // two UPDATE statements are queued.
-                        if (myrow.Cells["shr"].Value.ToString().Trim() == "-" && myrow.Cells["scbm"].Value.ToString() != "请选择生产部门")
-                        {
-                            // pendingSqlList is a form field and is cleared before the loop, so
-                            // only this batch runs.
-                            pendingSqlList.Add(string.Format("update tb_55 set i01=1, s08='{0}' where s01='{1}'", SqlText(AppCore.AppSettings.CurrentOperator.Name), SqlText(mydh)));
-
-                            sum1 += 1;
-
-                        }
-                        else { sum2 += 1; }
-
-                    }
-                }
-
-
-                // The whole queued list is passed in one call. The code reloads the list through
-                // Bt_Cz_Click only when the call returns 1, so the list keeps its old values after
-                // any other result.
-                exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
-                if (exesqlreturn == 1) { Bt_Cz_Click(null, null); }
-
-
-                // The result counts come from the loop above, not from the database, so they
-                // appear even when exesqlreturn is not 1.
-                resultmsg = string.Format("审核操作执行完成！\n\n审核成功：{0}条数据\n\n审核失败：{1}条数据！", sum1.ToString(), sum2.ToString());
+                resultmsg = RunStatusBatch("审核", AuditSkipReason,
+                    mydh => string.Format("update tb_55 set i01=1, s08='{0}' where s01='{1}'", SqlText(AppCore.AppSettings.CurrentOperator.Name), SqlText(mydh)));
 
 
             }
@@ -144,10 +201,10 @@
                     pendingSqlList.Add(string.Format("update tb_55 set i01=1, s08='{0}' where s01='{1}'", SqlText(AppCore.AppSettings.CurrentOperator.Name), SqlText(mydh)));
 
 
-                    resultmsg = string.Format("单号为【{0}】的生产组装单已经成功审核！", orderNoBox.Text);
-
-
                     exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
+                    resultmsg = exesqlreturn == 1
+                        ? string.Format("单号为【{0}】的生产组装单已经成功审核！", orderNoBox.Text)
+                        : StatusFailedText(string.Format("单据【{0}】", mydh), "审核");
 
                     // After a return of 1, the current row's shr cell (Value and Tag) and the
                     // label are updated in place, so no full reload is needed.
@@ -196,45 +253,13 @@
             }
 
 
-            int sum1 = 0;
-            int sum2 = 0;
             string resultmsg = string.Empty;
 
 
             if (tabControl.SelectedIndex == 0)
             {
-                pendingSqlList.Clear();
-                foreach (DataGridViewRow myrow in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myrow.Cells["chk"];
-                    if (Convert.ToBoolean(checkCell.EditedFormattedValue) == true)
-                    {
-                        string mydh = myrow.Cells["scdh"].Value.ToString();
-                        // Eligible rows have a non-"-" shr and a gxshr of exactly "-"; every other
-                        // checked row adds to sum2.
-                        if (myrow.Cells["shr"].Value.ToString().Trim() != "-" && myrow.Cells["gxshr"].Value.ToString().Trim() == "-")
-                        {
-                            pendingSqlList.Add(string.Format("update tb_55 set i01=0, s08='{0}' where s01='{1}'", "-", SqlText(mydh)));
-                            sum1 += 1;
-                        }
-                        else
-                        {
-                            sum2 += 1;
-                        }
-                    }
-                }
-
-                // As in the audit handler, pendingSqlList is cleared before the batch is
-                // added.
-                exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
-                // resultmsg is set only when ExeSqlNonQuery returns 1, so any other return leaves
-                // it empty and the final message box shows no text.
-                if (exesqlreturn == 1)
-                {
-                    Bt_Cz_Click(null, null);
-                    resultmsg = string.Format("反审操作执行完成！\n\n反审核成功：{0}条数据\n\n反审核失败：{1}条数据！\n\n审核失败的原因一般是单据没有被审核！", sum1.ToString(), sum2.ToString());
-
-                }
+                resultmsg = RunStatusBatch("反审核", UnauditSkipReason,
+                    mydh => string.Format("update tb_55 set i01=0, s08='{0}' where s01='{1}'", "-", SqlText(mydh)));
 
             }
             else
@@ -263,12 +288,12 @@
                     pendingSqlList.Clear();
                     pendingSqlList.Add(string.Format("update tb_55 set i01=0, s08='{0}' where s01='{1}'", "-", SqlText(mydh)));
 
-                    resultmsg = string.Format("单号为【{0}】的生产组装单已经成功反审核了，您现在可以对它进行修改/删除操作了！", mydh);
-
-                    // The result text is composed before the update runs, so it reports success
-                    // whatever ExeSqlNonQuery returns; only the in-place grid and label changes
-                    // depend on a return of 1.
+                    // The success text, like the in-place grid and label changes, depends on a
+                    // return of 1.
                     exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
+                    resultmsg = exesqlreturn == 1
+                        ? string.Format("单号为【{0}】的生产组装单已经成功反审核了，您现在可以对它进行修改/删除操作了！", mydh)
+                        : StatusFailedText(string.Format("单据【{0}】", mydh), "反审核");
 
                     if (exesqlreturn == 1 && listGrid.CurrentRow != null)
                     {
@@ -283,7 +308,9 @@
                 }
                 else
                 {
-                    resultmsg = string.Format("操作失败！\r\n单据【{0}】还没有被审核，不能执行此操作！", mydh);
+                    // An audited order gets here only because its gxshr cell is filled.
+                    string reason = lblright.Text.Trim() == "审核人：-" ? "还没有被审核" : GxshrSkipReason(listGrid.CurrentRow);
+                    resultmsg = string.Format("操作失败！\r\n单据【{0}】{1}，不能执行此操作！", mydh, reason);
                 }
 
             }
@@ -380,45 +407,16 @@
             }
 
 
-            int sum1 = 0;
-            int sum2 = 0;
             string resultmsg = string.Empty;
 
 
             if (tabControl.SelectedIndex == 0)
             {
 
-                pendingSqlList.Clear();
-                foreach (DataGridViewRow myrow in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myrow.Cells["chk"];
-                    if (Convert.ToBoolean(checkCell.EditedFormattedValue) == true)
-                    {
-                        string mydh = myrow.Cells["scdh"].Value.ToString();
-
-                        // A row counts as open when its jdr cell is "-"; checked rows that already
-                        // have a name add to sum2.
-                        if (myrow.Cells["jdr"].Value.ToString().Trim() == "-")
-                        {
-                            pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", SqlText(AppCore.AppSettings.CurrentOperator.Name), SqlText(mydh)));
-                            sum1 += 1;
-
-                        }
-                        else
-                        {
-                            sum2 += 1;
-                        }
-
-                    }
-                }
-
-                // pendingSqlList is cleared on the batch path, so only this batch runs.
-                exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
-
-                // A return of 1 triggers the reload; the counts are reported either way.
-                if (exesqlreturn == 1) { Bt_Cz_Click(null, null); }
-
-                resultmsg = string.Format("结单操作执行完成！\n\n结单成功：{0}条数据\n\n结单失败：{1}条数据！", sum1.ToString(), sum2.ToString());
+                // A row counts as open when its jdr cell is "-".
+                resultmsg = RunStatusBatch("结单",
+                    myrow => myrow.Cells["jdr"].Value.ToString().Trim() == "-" ? string.Empty : "已经结单",
+                    mydh => string.Format("update tb_55 set s11='{0}' where s01='{1}'", SqlText(AppCore.AppSettings.CurrentOperator.Name), SqlText(mydh)));
 
             }
             else
@@ -447,10 +445,10 @@
                     pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", SqlText(AppCore.AppSettings.CurrentOperator.Name), SqlText(mydh)));
 
 
-                    resultmsg = string.Format("单号为【{0}】的生产组装单已经成功结单！", orderNoBox.Text);
-
-
                     exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
+                    resultmsg = exesqlreturn == 1
+                        ? string.Format("单号为【{0}】的生产组装单已经成功结单！", orderNoBox.Text)
+                        : StatusFailedText(string.Format("单据【{0}】", mydh), "结单");
 
                     if (exesqlreturn == 1 && listGrid.CurrentRow != null)
                     {
@@ -494,43 +492,16 @@
             }
 
 
-            int sum1 = 0;
-            int sum2 = 0;
             string resultmsg = string.Empty;
 
 
             if (tabControl.SelectedIndex == 0)
             {
 
-                pendingSqlList.Clear();
-                foreach (DataGridViewRow myrow in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)myrow.Cells["chk"];
-                    if (Convert.ToBoolean(checkCell.EditedFormattedValue) == true)
-                    {
-
-                        string mydh = myrow.Cells["scdh"].Value.ToString();
-
-                        // Any jdr value other than "-" counts as closed and is queued for reset.
-                        if (myrow.Cells["jdr"].Value.ToString().Trim() != "-")
-                        {
-                            pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", "-", SqlText(mydh)));
-                            sum1 += 1;
-
-                        }
-                        else
-                        {
-                            sum2 += 1;
-                        }
-
-                    }
-                }
-
-                exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
-
-                if (exesqlreturn == 1) { Bt_Cz_Click(null, null); }
-
-                resultmsg = string.Format("反结单操作执行完成！\n\n反结单成功：{0}条数据\n\n反结单失败：{1}条数据！", sum1.ToString(), sum2.ToString());
+                // Any jdr value other than "-" counts as closed and is queued for reset.
+                resultmsg = RunStatusBatch("反结单",
+                    myrow => myrow.Cells["jdr"].Value.ToString().Trim() != "-" ? string.Empty : "还没有被结单",
+                    mydh => string.Format("update tb_55 set s11='{0}' where s01='{1}'", "-", SqlText(mydh)));
 
             }
             else
@@ -556,10 +527,10 @@
                     pendingSqlList.Clear();
                     pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", "-", SqlText(mydh)));
 
-                    resultmsg = string.Format("单号为【{0}】的生产组装单已经成功反结单！", orderNoBox.Text);
-
-
                     exesqlreturn = AppCore.Sub.ExeSqlNonQuery(pendingSqlList);
+                    resultmsg = exesqlreturn == 1
+                        ? string.Format("单号为【{0}】的生产组装单已经成功反结单！", orderNoBox.Text)
+                        : StatusFailedText(string.Format("单据【{0}】", mydh), "反结单");
 
                     if (exesqlreturn == 1 && listGrid.CurrentRow != null)
                     {
